When a light that has no move settings is copied, the copy gets move targets that have nothing to do with the light: intensity 0, range 100, angle 50, and the cleared position, rotation and color. The default view lighting goes through that copy, so every stock light, including the spots at (-5, 4, 0) and (5, 4, 0), carries a move aimed at zero intensity and the cleared position. Starting such a move would probably fade the light out and pull it away from its place. Untouched move targets should match the light's own settings, so a move holds the light where it is.

The `ValueData` copy constructor replaces a null source `move` with a freshly cleared `MoveData` and then copies that. Nothing then ties the new move to the light being copied. Whatever position, rotation, color, intensity, range and angle the light has, the move targets are the values `MoveData.Clear` writes: new default serializers for position, rotation and color, intensity 0.0, range 100.0 and angle 50.0. The timing fields are cleared too, with mode 0, zero time, delay and loop, and `moveNext` false.

This matters because `avgViewLightData()` builds all four lights by adjusting a cleared template, whose `move` is null, and passing it through that copy constructor. Every default light therefore ends up with a move that points somewhere else. The direct light has intensity 0.35, but its move targets intensity 0. The left spot sits at (-5, 4, 0) with rotation (2.3, 2.9, 0), intensity 0.5, range 100 and angle 40. Its move targets the default position and rotation, intensity 0 and angle 50. The right spot is the same with the mirrored values. The point light has range 50 and intensity 0.5, and its move targets range 100 and intensity 0.

I expect the handlers that drive lights probably interpolate from the current values toward the `MoveData` targets whenever a move is present. A `moveTime` of zero likely means an immediate jump rather than no move at all. So a view step that starts a move on a light without setting the targets would switch the light off and snap it away from its place. A move that nobody configured should be a no-op. The only no-op target is the light's own state.

The same path runs when a saved view is loaded. `avgViewControlDataLoad` copies the loaded `avgViewLightData` through its copy constructor, and that calls the `ValueData` copy constructor for each of the four lights. Any stored light with no `move` comes back with the zeroed targets too. Fixing the copy constructor covers both the defaults and loading in one place.

My fix: when the source has no `MoveData`, the copy still gets one, but its target fields are filled from the light being built. Position, rotation and color become fresh serializers copied from the light's own. Intensity, range and angle are copied directly. The timing fields stay exactly as a cleared `MoveData` has them. When the source does have a `MoveData`, it is copied field by field as before. Explicit targets are never overridden.

One option the code suggests is to let the copy keep `move` null, the way `ValueData.Clear` and the three-argument constructor leave it. That looks tidier, but it changes what every caller gets. Today a copied light always has a non-null `move`. Code that probably sets `move.position` or `move.moveTime` directly after building the default lighting would start failing. The current comment also stresses that a copied light always has a move. I keep that guarantee and only make the contents sensible.

Another option is to change `MoveData.Clear` so its defaults look more like a light. That does not work: the four lights differ from each other, and no single constant target fits both the spots and the direct light. The targets have to come from the specific light, so the seeding belongs where the light and its move meet.

For the seeding I add a small method on `MoveData` that takes a `ValueData` and sets the six target fields from it, then clears the timing. The timing reset is now needed from two places. I split it out of `Clear` into a private helper, so the two resets cannot drift apart. `Clear` keeps its behaviour: the same intensity, range and angle, new default serializers, and the same timing values through the helper. I use a method rather than a second `MoveData` constructor that takes a `ValueData`. A constructor overload would make any existing `new MoveData( null )` ambiguous. A method on a fresh instance avoids that and keeps both current constructors untouched.

Order matters inside the copy constructor. The seeding reads from `this`, not from `d`, so `move` must be assigned after position, rotation, color, intensity, range and angle. It already comes last, and I keep it there. Reading from `this` instead of `d` also means the copy's move never depends on the source's internals. The seeding method builds new serializers with the existing copy constructors of `Vector3Serializer` and `ColorSerializer`. The light's `position` and the move's `position` are therefore separate objects. Changing one later must not move the other, which keeps the file's promise that instances share no nested objects.

With the change, the default constructor gives these values. The direct light's move targets intensity 0.35, range 100 and angle 50, with the same default position, rotation and color as the light. The left spot's move targets (-5, 4, 0), rotation (2.3, 2.9, 0), intensity 0.5, range 100 and angle 40. The right spot's targets (5, 4, 0), rotation (2.3, -2.9, 0), with the same intensity, range and angle. The point light's move targets range 50 and intensity 0.5. In every case the timing is mode 0, zero time, delay and loop, and `moveNext` false, unchanged from today. Previously the left spot's move pointed at intensity 0, angle 50 and the cleared position and rotation.

Edge cases: a source light with an explicit `move` is untouched by this. A source with a null `move` but odd values, such as a disabled light with intensity 5 after `Clear`, gets targets equal to those odd values. That is correct, because holding still is what an unconfigured move should mean. `enable` is not a move target, so it stays out of the seeding. The three-argument constructor and `ValueData.Clear` still leave `move` null. Only copying fills it, which is what the existing comments describe. Null nested fields in the source would fail as they already do; I leave that alone. The serialized field set does not change, so saved data keeps its shape. Only the values produced for missing moves differ.

Several comments go stale and need mending. The file header now has to say that a copied light without move data gets targets equal to its own settings. The copy constructor comment should describe the seeding instead of a default `MoveData`. The comment in `avgViewLightData()` about each light getting a default `MoveData` must change, and I note there that the spots' moves start at the spots' own placement. The comment in `MoveData.Clear` loses the timing list, which moves to the helper.

A test should build `avgViewLightData()` and check, for each of the four lights, that `move` is not null. Each move's position, rotation, color, intensity, range and angle should equal the light's own, and the move's serializers must not be the same instances as the light's. The timing fields should still read mode 0, time 0, delay 0, loop 0 and `moveNext` false. A second case should copy a `ValueData` whose `move` was set explicitly and confirm the targets survive unchanged. A third should run the `avgViewLightData` copy constructor on an instance whose light has a null `move`, and check that the seeded targets follow the copied light.

@@ -1,10 +1,11 @@
 /*
  * Serializable lighting state for one view step, with four lights: direct, point, and a left and
  * right spot pair. Each light's ValueData holds an enable flag, intensity, range, angle, position,
- * rotation and color, plus an optional MoveData with target values and timing. The default
- * constructor builds each light by adjusting a cleared template and passing it through the copy
- * constructor. Copy constructors rebuild every nested object with new, so instances share none of
- * them.
+ * rotation and color, plus an optional MoveData with target values and timing. Copying a light that
+ * has no MoveData gives the copy one whose targets equal the light's own values and whose timing is
+ * cleared, so an untouched move holds the light where it is. The default constructor builds each
+ * light by adjusting a cleared template and passing it through the copy constructor. Copy
+ * constructors rebuild every nested object with new, so instances share none of them.
  */
 using System;
 using UnityEngine;
@@ -54,9 +55,18 @@
             this.position  = new Vector3Serializer( d.position );
             this.rotation  = new Vector3Serializer( d.rotation );
             this.color     = new ColorSerializer( d.color );
-            // A null source move becomes a default MoveData, so a copied light always has one even
-            // though a cleared light has none.
-            this.move      = new MoveData( ( d.move == null )? new MoveData(): d.move );
+            // A copied light always has a MoveData even though a cleared light has none. A null
+            // source move becomes one aimed at this light's own values, so starting it without
+            // setting targets leaves the light as it is. This runs last, after the fields it reads.
+            if( d.move == null )
+            {
+                this.move = new MoveData();
+                this.move.Hold( this );
+            }
+            else
+            {
+                this.move = new MoveData( d.move );
+            }
         }
 
         public void Clear()
@@ -108,16 +118,38 @@
             this.moveNext  = d.moveNext;
         }
 
+        /// <summary>
+        /// Aims this move at the current state of v: position, rotation, color, intensity, range
+        /// and angle are taken from v, with new serializers so nothing is shared, and the timing
+        /// is cleared as in Clear.
+        /// </summary>
+        public void Hold( ValueData v )
+        {
+            this.position  = new Vector3Serializer( v.position );
+            this.rotation  = new Vector3Serializer( v.rotation );
+            this.color     = new ColorSerializer( v.color );
+            this.intensity = v.intensity;
+            this.range     = v.range;
+            this.angle     = v.angle;
+            this.ClearTiming();
+        }
+
         public void Clear()
         {
             this.position  = new Vector3Serializer();
             this.rotation  = new Vector3Serializer();
             this.color     = new ColorSerializer();
-            // A cleared MoveData has zero intensity, time, delay and loop, range 100, angle 50,
-            // mode 0 and moveNext false.
+            // A cleared MoveData has zero intensity, range 100 and angle 50, and its timing is
+            // cleared as well.
             this.intensity = 0.0f;
             this.range     = 100.0f;
             this.angle     = 50.0f;
+            this.ClearTiming();
+        }
+
+        // Cleared timing is mode 0, zero time, delay and loop, and moveNext false.
+        private void ClearTiming()
+        {
             this.moveMode  = 0;
             this.moveTime  = 0.0f;
             this.moveDelay = 0.0f;
@@ -137,8 +169,9 @@
 
         data = new ValueData();
         data.intensity = 0.35f;
-        // Going through the copy constructor gives each of the four lights a default MoveData, and
-        // all four start disabled.
+        // Going through the copy constructor gives each of the four lights a MoveData whose targets
+        // match that light's adjusted settings and whose timing is cleared, and all four start
+        // disabled.
         this.direct = new ValueData( data );
 
         data = new ValueData();
@@ -152,7 +185,8 @@
         data.angle     = 40.0f;
         // The spots mirror each other across x, with positions (-5, 4, 0) and (5, 4, 0) and
         // rotations (2.3, 2.9, 0) and (2.3, -2.9, 0). Both use intensity 0.5, range 100 and angle
-        // 40.
+        // 40, and each spot's MoveData targets that same position, rotation, intensity, range and
+        // angle.
         data.position  = new Vector3Serializer( -5.0f, 4.0f, 0.0f );
         data.rotation  = new Vector3Serializer( 2.3f, 2.9f, 0.0f );
         this.spotL = new ValueData( data );
